The add and update endpoints each carry their own copy of the rules for thickness bounds, lower and upper limits, heat-treatment flag and steel grade, and the eight-column row match is spelled out five times. Neither copy notices a reversed range, so a thickness of 20 to 6 is saved as a valid standard. Add and update should follow one statement of these rules, every lookup should use one statement of the match, and a lower bound above its upper bound should be refused with code "0" and its own message. Equal bounds stay valid, and existing refusals keep their messages.

The add and update endpoints both test PROD_THK_MIN, PROD_THK_MAX, MINI, MAXI, IF_HOT and STLGRD before they touch the table, and the two sequences are the same rule for rule, down to the message texts. Each bound has to be present, pass CommonUtils.IsNumber and stay within a length: 6 characters for the thickness pair, 9 for the other pair. That is all either endpoint asks. Each value is judged alone, and nothing relates a lower bound to the upper bound it belongs with.

The result is easy to follow with an example. A new row with PROD_THK_MIN "20" and PROD_THK_MAX "6" passes both thickness checks, because "20" and "6" are short numeric strings. If the other fields are fine and no matching row exists, the add goes on to the insert. The stored standard then describes a thickness interval that no plate can fall into. The same is true of MINI "500" with MAXI "100", and the update endpoint accepts both cases as new values in just the same way.

I want to refuse that, but adding the comparison to both sequences would mean two more copies of a rule in a place that already has too many. These copies have to agree, since a row that one endpoint accepts and the other refuses is confusing to whoever maintains the standards. So I move the shared run of checks into one private method, CheckRowLimits, which returns the message of the first broken rule or null when the row is fine. Each endpoint turns a message into the usual msg plus code "0" response.

I considered having the method fill the RequestEntity itself. Returning a string is simpler: the method then depends only on the row, and the response is still built where the endpoint returns it. It also makes the rules easy to read as a list, one condition and one message per line, which suits the single-line if statements I use there.

The shared method begins at the thickness bounds and not at the top of the validation. The checks that run before it stay where they are in each endpoint, because I do not want to assume that the two agree on every earlier field, and that probably needs a separate look. Because the call sits exactly where the old checks sat, the order in which problems are reported does not move.

Within the method, the two ordering checks come last, after the flag and the steel grade. It would be more natural to compare each pair right after its own format checks, but then a row with a reversed thickness and a bad IF_HOT would change its answer from the flag message to the new one. With the comparison at the end, any row refused by these rules today gets the same text as before, and the new messages appear only for rows that would otherwise have gone through.

The comparison has to be numeric. The bounds arrive as strings, and an ordinal string comparison would put "9" after "12" and reject a perfectly good range. I parse both with decimal.TryParse using NumberStyles.Float and the invariant culture, so a decimal point is read the same way whatever the server's regional settings are. For "9" and "12" that gives 9 and 12, 9 is not greater than 12, and the row is accepted as it is now. For "20" and "6" it gives 20 and 6, and the endpoint answers "产品厚度下限不可大于上限！" with code "0".

I do not know exactly which spellings CommonUtils.IsNumber lets through, and it probably accepts something decimal cannot parse in this style. In that case the reversed test answers false and the row is treated as it is today. The new rule only refuses ranges that it can show to be reversed; it does not become a second, stricter number format check by accident. TryParse also matters in the update endpoint, where validation runs before the try block and an exception would escape the "数据库错误！" handling.

Equal bounds remain valid. A standard for exactly one thickness, say "12" to "12", is a reasonable entry, and the test is strictly greater than, so it passes. "12.0" against "12" is equal as a decimal too and passes for the same reason.

There is one consequence for existing data. If a reversed row is already stored, an update that only changes its steel grade is now refused, because the new values still hold the reversed range. Correcting the range in that same update works, since only the entry at index 1 is checked and the old values at index 0 are used purely to find the row. Deleting such a row involves none of these rules.

The second kind of repetition is the condition on PLT, PRC_LINE, APLY_ITEM, PROD_THK_MIN, PROD_THK_MAX, MINI, MAXI and IF_HOT. It is written out in the add's duplicate search, twice in the update's two searches, again in the UPDATE statement's WHERE part, and once more in the DELETE. This is the definition of which row is meant, and if one copy ever gains or loses a column, the duplicate test and the write stop talking about the same rows. I put it in KeyFilter, next to the row rules, so what a row must look like and how it is found each stand once.

KeyFilter takes the eight values as strings and not a model object. The delete endpoint probably binds a different type from the other two, and I would rather not assume a relationship between them. Eight positional strings are easy to mix up, so the parameters follow the column order of the condition and each call lists them in that order. The method passes each value through Esc as the present code does and returns the same text, including the leading AND, so the callers keep their own prefixes: the SELECT and DELETE heads end in WHERE 1=1, and the UPDATE puts "WHERE 1=1 " in front of it. The resulting SQL is identical for the same values.

The SET part of the UPDATE stays as it is. It has a similar column list, but it assigns values, also writes STLGRD and the update stamps, and occurs only once, so folding it into the same helper would blur two different things.

A test should pin the refusals from both endpoints: "20" to "6" for the thickness pair and "500" to "100" for the limits, each with code "0" and its own message. It should accept "9" to "12", which catches a string comparison, and "12" to "12", which catches an off-by-one in the operator. A row with both a reversed range and an IF_HOT of "X" should still get the IF_HOT message. Finally, an add followed by an update and a delete of the same row, with a different value in each of the eight fields, would show that no argument of KeyFilter has been swapped.

@@ -5,7 +5,8 @@
  * and reports the outcome in RequestEntity msg and code. Code "1" means success or an empty
  * result, and "0" means a validation or database failure. Add, update and delete find rows by
  * matching eight columns: PLT, PRC_LINE, APLY_ITEM, PROD_THK_MIN, PROD_THK_MAX, MINI, MAXI and
- * IF_HOT. The update endpoint takes a two-entry list of old and new values.
+ * IF_HOT. The update endpoint takes a two-entry list of old and new values. Add and update refuse
+ * a row whose lower bound is greater than its upper bound.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -45,6 +47,57 @@
             // becomes O''N. Null comes back as null, which string concatenation and string.Format
             // both render as empty text, so the SQL then compares against ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 校验厚度范围、上下限、是否热处理和钢种
+        /// </summary>
+        /// <param name="row">待保存的数据</param>
+        /// <returns>第一条错误信息，校验通过时为 null</returns>
+        private static string CheckRowLimits(ProductionLineRequest row)
+        {
+            // The length limits count every character, sign and decimal point included. "12.345"
+            // has 6 characters and passes, while "123.456" has 7 and is rejected.
+            if (string.IsNullOrEmpty(row.PROD_THK_MIN) || !CommonUtils.IsNumber(row.PROD_THK_MIN) || row.PROD_THK_MIN.Length > 6) return "产品厚度下限是不可为空的数字且长度不可超过6！";
+            if (string.IsNullOrEmpty(row.PROD_THK_MAX) || !CommonUtils.IsNumber(row.PROD_THK_MAX) || row.PROD_THK_MAX.Length > 6) return "产品厚度上限是不可为空的数字且长度不可超过6！";
+            if (string.IsNullOrEmpty(row.MINI) || !CommonUtils.IsNumber(row.MINI) || row.MINI.Length > 9) return "下限是不可为空的数字且长度不可超过9！";
+            if (string.IsNullOrEmpty(row.MAXI) || !CommonUtils.IsNumber(row.MAXI) || row.MAXI.Length > 9) return "上限是不可为空的数字且长度不可超过9！";
+
+            // Equals is an exact, case-sensitive match, so "q" or "Q " is rejected.
+            if (string.IsNullOrEmpty(row.IF_HOT) || (!row.IF_HOT.Equals("Q") && !row.IF_HOT.Equals("N"))) return "是否热处理不可为空且只能是 Q 或 N ！";
+
+            // Steel grade is optional, so only text longer than 500 characters is refused.
+            if (!string.IsNullOrEmpty(row.STLGRD) && row.STLGRD.Length > 500) return "钢种长度不可超过500！";
+
+            // The order of the bounds is tested last, so a row that breaks a rule above keeps
+            // that rule's message.
+            if (IsReversed(row.PROD_THK_MIN, row.PROD_THK_MAX)) return "产品厚度下限不可大于上限！";
+            if (IsReversed(row.MINI, row.MAXI)) return "下限不可大于上限！";
+            return null;
+        }
+
+        /// <summary>
+        /// 判断下限是否大于上限
+        /// </summary>
+        private static bool IsReversed(string lower, string upper)
+        {
+            // Compared as numbers, because as text "9" would sort after "12". Equal bounds are
+            // allowed, and a value decimal cannot parse is never reported as reversed.
+            decimal low;
+            decimal high;
+            return decimal.TryParse(lower, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                && decimal.TryParse(upper, NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+                && low > high;
+        }
+
+        /// <summary>
+        /// 生成定位数据行的八列条件，以 AND 开头
+        /// </summary>
+        private static string KeyFilter(string plt, string prcLine, string aplyItem, string thkMin, string thkMax, string mini, string maxi, string ifHot)
+        {
+            // The duplicate checks, the update and the delete all find rows through this text.
+            return string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND APLY_ITEM = '{2}' AND PROD_THK_MIN = '{3}' AND PROD_THK_MAX = '{4}' AND MINI = '{5}' AND  MAXI = '{6}' AND IF_HOT = '{7}'",
+                Esc(plt), Esc(prcLine), Esc(aplyItem), Esc(thkMin), Esc(thkMax), Esc(mini), Esc(maxi), Esc(ifHot));
         }
 
         /// <summary>
@@ -191,57 +244,21 @@
                     requestEntity.code = "0";
                     return requestEntity;
                 }
-                // The length limit counts every character, sign and decimal point included.
-                // "12.345" has 6 characters and passes, while "123.456" has 7 and is rejected.
-                if (string.IsNullOrEmpty(insertModel.PROD_THK_MIN) || !CommonUtils.IsNumber(insertModel.PROD_THK_MIN) || insertModel.PROD_THK_MIN.Length > 6)
-                {
-                    requestEntity.msg = "产品厚度下限是不可为空的数字且长度不可超过6！";
+                // The remaining rules are the same ones the update endpoint applies.
+                string limitError = CheckRowLimits(insertModel);
+                if (limitError != null)
+                {
+                    requestEntity.msg = limitError;
                     requestEntity.code = "0";
                     return requestEntity;
-                }
-                if (string.IsNullOrEmpty(insertModel.PROD_THK_MAX) || !CommonUtils.IsNumber(insertModel.PROD_THK_MAX) || insertModel.PROD_THK_MAX.Length > 6)
-                {
-                    requestEntity.msg = "产品厚度上限是不可为空的数字且长度不可超过6！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                if (string.IsNullOrEmpty(insertModel.MINI) || !CommonUtils.IsNumber(insertModel.MINI) || insertModel.MINI.Length > 9)
-                {
-                    requestEntity.msg = "下限是不可为空的数字且长度不可超过9！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                if (string.IsNullOrEmpty(insertModel.MAXI) || !CommonUtils.IsNumber(insertModel.MAXI) || insertModel.MAXI.Length > 9)
-                {
-                    requestEntity.msg = "上限是不可为空的数字且长度不可超过9！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                // Equals is an exact, case-sensitive match, so "q" or "Q " is rejected.
-                if (string.IsNullOrEmpty(insertModel.IF_HOT) || (!insertModel.IF_HOT.Equals("Q") && !insertModel.IF_HOT.Equals("N")))
-                {
-                    requestEntity.msg = "是否热处理不可为空且只能是 Q 或 N ！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
-                // Steel grade is optional: null or empty skips the check, and only text longer
-                // than 500 characters is refused.
-                if (!string.IsNullOrEmpty(insertModel.STLGRD))
-                {
-                    if (insertModel.STLGRD.Length > 500)
-                    {
-                        requestEntity.msg = "钢种长度不可超过500！";
-                        requestEntity.code = "0";
-                        return requestEntity;
-                    }
                 }
 
                 // The duplicate test uses the same eight columns that update and delete match on,
                 // without STLGRD. A new row that differs from an existing one only in steel grade
                 // is therefore refused as already existing.
                 sbSql.AppendLine("SELECT * FROM EP_PLATELEN_M WHERE 1=1 ");
-                sbSql.AppendLine(string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND APLY_ITEM = '{2}' AND PROD_THK_MIN = '{3}' AND PROD_THK_MAX = '{4}' AND MINI = '{5}' AND  MAXI = '{6}' AND IF_HOT = '{7}'",
-                        Esc(insertModel.PLT), Esc(insertModel.PRC_LINE), Esc(insertModel.APLY_ITEM), Esc(insertModel.PROD_THK_MIN), Esc(insertModel.PROD_THK_MAX), Esc(insertModel.MINI), Esc(insertModel.MAXI), Esc(insertModel.IF_HOT)));
+                sbSql.AppendLine(KeyFilter(insertModel.PLT, insertModel.PRC_LINE, insertModel.APLY_ITEM, insertModel.PROD_THK_MIN,
+                        insertModel.PROD_THK_MAX, insertModel.MINI, insertModel.MAXI, insertModel.IF_HOT));
                 // Both stamps come from the single now value, so date and time cannot straddle
                 // midnight. For example, 14:30:00 is stored as "143000".
                 insertModel.INS_DATE = now.ToString("yyyyMMdd");
@@ -330,44 +347,14 @@
                 requestEntity.code = "0";
                 return requestEntity;
             }
-            if (string.IsNullOrEmpty(requestData[1].PROD_THK_MIN) || !CommonUtils.IsNumber(requestData[1].PROD_THK_MIN) || requestData[1].PROD_THK_MIN.Length > 6)
-            {
-                requestEntity.msg = "产品厚度下限是不可为空的数字且长度不可超过6！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (string.IsNullOrEmpty(requestData[1].PROD_THK_MAX) || !CommonUtils.IsNumber(requestData[1].PROD_THK_MAX) || requestData[1].PROD_THK_MAX.Length > 6)
-            {
-                requestEntity.msg = "产品厚度上限是不可为空的数字且长度不可超过6！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (string.IsNullOrEmpty(requestData[1].MINI) || !CommonUtils.IsNumber(requestData[1].MINI) || requestData[1].MINI.Length > 9)
-            {
-                requestEntity.msg = "下限是不可为空的数字且长度不可超过9！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (string.IsNullOrEmpty(requestData[1].MAXI) || !CommonUtils.IsNumber(requestData[1].MAXI) || requestData[1].MAXI.Length > 9)
-            {
-                requestEntity.msg = "上限是不可为空的数字且长度不可超过9！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (string.IsNullOrEmpty(requestData[1].IF_HOT) || (!requestData[1].IF_HOT.Equals("Q") && !requestData[1].IF_HOT.Equals("N")))
-            {
-                requestEntity.msg = "是否热处理不可为空且只能是 Q 或 N ！";
-                requestEntity.code = "0";
-                return requestEntity;
-            }
-            if (!string.IsNullOrEmpty(requestData[1].STLGRD))
-            {
-                if (requestData[1].STLGRD.Length > 500)
-                {
-                    requestEntity.msg = "钢种长度不可超过500！";
-                    requestEntity.code = "0";
-                    return requestEntity;
-                }
+            // The remaining rules are the same ones the add endpoint applies. The old values are
+            // not checked, so a stored row with a reversed range can still be corrected.
+            string limitError = CheckRowLimits(requestData[1]);
+            if (limitError != null)
+            {
+                requestEntity.msg = limitError;
+                requestEntity.code = "0";
+                return requestEntity;
             }
             // Only the update stamps are set, so the original INS_DATE and INS_TIME on the row are
             // left as they were.
@@ -381,11 +368,11 @@
                     // sbNew finds rows already holding the target eight-column values, and sbOld
                     // finds the rows being edited.
                     sbNew.AppendLine("SELECT * FROM EP_PLATELEN_M WHERE 1=1 ");
-                    sbNew.AppendLine(string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND APLY_ITEM = '{2}' AND PROD_THK_MIN = '{3}' AND PROD_THK_MAX = '{4}' AND MINI = '{5}' AND  MAXI = '{6}' AND IF_HOT = '{7}'",
-                       Esc(requestData[1].PLT), Esc(requestData[1].PRC_LINE), Esc(requestData[1].APLY_ITEM), Esc(requestData[1].PROD_THK_MIN), Esc(requestData[1].PROD_THK_MAX), Esc(requestData[1].MINI), Esc(requestData[1].MAXI), Esc(requestData[1].IF_HOT)));
+                    sbNew.AppendLine(KeyFilter(requestData[1].PLT, requestData[1].PRC_LINE, requestData[1].APLY_ITEM, requestData[1].PROD_THK_MIN,
+                       requestData[1].PROD_THK_MAX, requestData[1].MINI, requestData[1].MAXI, requestData[1].IF_HOT));
                     sbOld.AppendLine("SELECT * FROM EP_PLATELEN_M WHERE 1=1 ");
-                    sbOld.AppendLine(string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND APLY_ITEM = '{2}' AND PROD_THK_MIN = '{3}' AND PROD_THK_MAX = '{4}' AND MINI = '{5}' AND  MAXI = '{6}' AND IF_HOT = '{7}'",
-                       Esc(requestData[0].PLT), Esc(requestData[0].PRC_LINE), Esc(requestData[0].APLY_ITEM), Esc(requestData[0].PROD_THK_MIN), Esc(requestData[0].PROD_THK_MAX), Esc(requestData[0].MINI), Esc(requestData[0].MAXI), Esc(requestData[0].IF_HOT)));
+                    sbOld.AppendLine(KeyFilter(requestData[0].PLT, requestData[0].PRC_LINE, requestData[0].APLY_ITEM, requestData[0].PROD_THK_MIN,
+                       requestData[0].PROD_THK_MAX, requestData[0].MINI, requestData[0].MAXI, requestData[0].IF_HOT));
 
                     dtNew = db.Query(sbNew.ToString());
                     dtOld = db.Query(sbOld.ToString());
@@ -402,8 +389,8 @@
                     // changed.
                     if (db.Execute("UPDATE EP_PLATELEN_M SET " + string.Format(" PLT = '{0}' , PRC_LINE = '{1}' , APLY_ITEM = '{2}' , PROD_THK_MIN = '{3}' , PROD_THK_MAX = '{4}' , MINI = '{5}' ,  MAXI = '{6}' , IF_HOT = '{7}', STLGRD = '{8}', UPD_DATE = '{9}',UPD_TIME='{10}' ",
                          Esc(requestData[1].PLT), Esc(requestData[1].PRC_LINE), Esc(requestData[1].APLY_ITEM), Esc(requestData[1].PROD_THK_MIN), Esc(requestData[1].PROD_THK_MAX), Esc(requestData[1].MINI), Esc(requestData[1].MAXI), Esc(requestData[1].IF_HOT), Esc(requestData[1].STLGRD), Esc(requestData[1].UPD_DATE), Esc(requestData[1].UPD_TIME)) +
-                         string.Format("WHERE 1=1 AND PLT = '{0}' AND PRC_LINE = '{1}' AND APLY_ITEM = '{2}' AND PROD_THK_MIN = '{3}' AND PROD_THK_MAX = '{4}' AND MINI = '{5}' AND  MAXI = '{6}' AND IF_HOT = '{7}'",
-                        Esc(requestData[0].PLT), Esc(requestData[0].PRC_LINE), Esc(requestData[0].APLY_ITEM), Esc(requestData[0].PROD_THK_MIN), Esc(requestData[0].PROD_THK_MAX), Esc(requestData[0].MINI), Esc(requestData[0].MAXI), Esc(requestData[0].IF_HOT))) > 0)
+                         "WHERE 1=1 " + KeyFilter(requestData[0].PLT, requestData[0].PRC_LINE, requestData[0].APLY_ITEM, requestData[0].PROD_THK_MIN,
+                         requestData[0].PROD_THK_MAX, requestData[0].MINI, requestData[0].MAXI, requestData[0].IF_HOT)) > 0)
                     {
                         requestEntity.msg = "操作成功";
                         requestEntity.code = "1";
@@ -451,8 +438,8 @@
                 // sharing them is removed regardless of STLGRD. A null field becomes '' through
                 // Esc and matches only rows holding an empty string.
                 sbSql.AppendLine("DELETE FROM EP_PLATELEN_M WHERE 1=1 ");
-                sbSql.AppendLine(string.Format("AND PLT = '{0}' AND PRC_LINE = '{1}' AND APLY_ITEM = '{2}' AND PROD_THK_MIN = '{3}' AND PROD_THK_MAX = '{4}' AND MINI = '{5}' AND  MAXI = '{6}' AND IF_HOT = '{7}'",
-                        Esc(delModel.PLT), Esc(delModel.PRC_LINE), Esc(delModel.APLY_ITEM), Esc(delModel.PROD_THK_MIN), Esc(delModel.PROD_THK_MAX), Esc(delModel.MINI), Esc(delModel.MAXI), Esc(delModel.IF_HOT)));
+                sbSql.AppendLine(KeyFilter(delModel.PLT, delModel.PRC_LINE, delModel.APLY_ITEM, delModel.PROD_THK_MIN,
+                        delModel.PROD_THK_MAX, delModel.MINI, delModel.MAXI, delModel.IF_HOT));
 
                 using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
